Notification values built from the project-view and sheet-operation flag enums can carry several codes at once, but every consumer has to hand-write its own masks to test, group or break such a value apart. The rules are easy to get wrong. A zero flag quietly "matches" under the framework's flag test. Related codes such as the refresh, page, dialog and module pairs have no shared name. Nothing can tell a value holding an undefined bit from a valid one. I want these tests, groups and splits defined once beside the enums, without changing how the enum values print or compare.

Today the file gives each member of ProjectViewNotificationCode its own power of two, from 0x00000001 up to pncRefreshIfcElmntProps at 0x02000000. The summary explains that codes can be OR-combined and that (code & pncRefreshStatus) != 0 tests for one of them. SheetOperationNotificationCode does the same on a smaller scale, with sncNone and sncFigureModified. That is all the help a consumer gets. Every handler of a combined notification has to repeat the bitwise expression. It has to remember the sncNone warning that a bitwise test against zero never matches. It also has to build its own masks whenever it reacts to a family of codes.

These families exist in the enum, even though they have no names. Six members begin with pncRefresh. Leaving and entering a page form a pair, as do opening and closing a dialog and the module changing and changed codes. A handler that wants to know whether a value asks for any kind of refresh must OR six members by hand. Whenever a seventh refresh code takes a new bit, every such hand-built mask goes stale without any warning.

There are two traps in the current arrangement. The first is Enum.HasFlag, which a maintainer may reach for when the hand-written test feels clumsy. It returns true when asked about pncNone, because every value contains zero bits. That is exactly the opposite of what the sncNone comment warns about. The second is that nothing can tell a legitimate combination from an integer carrying a bit above bit 25. Such a value can arrive through a cast or through a message id, and a handler then silently ignores the extra bit.

My plan is a static class next to each enum that holds named groups and a few extension methods. The obvious alternative, which the enum itself seems to invite, is to add composite members such as a refresh-all member directly inside ProjectViewNotificationCode. I reject that because of how a [Flags] enum prints. ToString on a combined value prefers composite members that match. A value like pncRefreshViews | pncRefreshStatus could start to print differently as soon as some composite covers it, and any saved text or log comparison based on those names would change. Keeping the groups as constants in a separate class leaves the enum's member list, its numbers and its ToString output exactly as they are.

For ProjectViewNotificationCode the groups are Refresh, made from the six pncRefresh members, plus PageTransition, Dialog and ProjectModule, each made from its pair. There is also All, which covers every defined bit. I derive All from the highest member, as ((int)pncRefreshIfcElmntProps << 1) - 1. That gives 0x03FFFFFF, bits 0 through 25, which matches the contiguous layout the enum has today. A literal 0x03FFFFFF would look the same now, but it would hide where the value comes from. I also update the comment on pncRefreshIfcElmntProps. It now says that a new code takes the next unused bit and that the All expression, and any group the code belongs to, must then name it. Without that step IsKnown rejects the new code. The old advice about staying within the int range still applies and stays in the comment.

The methods are small. Has(code, flag) returns true only when flag is non-zero and every bit of flag is present in code. This deliberately departs from Enum.HasFlag on the zero case, and its summary says so. HasAny(code, mask) answers whether any bit of a group is set, which is the natural question for Refresh. IsSingle returns true for a value that is exactly one code, using the usual value & (value - 1) test together with a non-zero check. IsKnown returns true when no bit falls outside All. Split yields the individual codes from the lowest bit to the highest. Undefined bits come out as undefined values rather than being dropped, so a caller that logs or dispatches per code still sees them.

For SheetOperationNotificationCode I add a matching class with All equal to sncFigureModified, a Has method with the same zero rule, and IsKnown. Each extension method is overloaded on the enum type, so both classes can use the name Has without clashing. I also extend the sncNone comment to say that Has returns false for it. That keeps the comment true and points readers at the helper instead of a hand-written test.

Here is one example. Take the value from the existing summary, pncRefreshViews | pncRefreshStatus, which is 0x808. Today a handler writes (code & pncRefreshStatus) != 0 and gets true. With the new code, code.Has(pncRefreshStatus) is true and code.HasAny(ProjectViewNotificationCodes.Refresh) is true. code.HasAny(ProjectViewNotificationCodes.Dialog) is false. code.IsSingle() is false, because 0x808 & 0x807 is 0x800. code.Split() yields 0x8 and then 0x800, which are pncRefreshViews and pncRefreshStatus in that order. code.ToString() still prints "pncRefreshViews, pncRefreshStatus", since the enum gains no members.

Here is a second example. Take (ProjectViewNotificationCode)0x04000008, a refresh-views bit plus bit 26, which no member defines. Today nothing notices the extra bit. With the new code, IsKnown returns false, because 0x04000008 & ~0x03FFFFFF is 0x04000000. Split yields 0x8 and then 0x04000000, so the stray bit is visible. Has(pncNone) returns false for this value and for every other value, while Enum.HasFlag(pncNone) would have returned true.

One edge case is the sign bit. Split isolates the lowest bit with value & -value. For a value with bit 31 set, the negation of int.MinValue wraps to itself. I wrap the negation in unchecked so that it behaves the same even if the project is ever built with overflow checking. The loop then clears that bit and ends. Zero yields nothing, which matches the rule that pncNone holds no codes. Has with a multi-bit flag, such as a whole group, requires all of its bits. That is why HasAny exists as a separate method instead of having Has quietly mean "any".

Extension methods live in non-generic static classes at namespace level, and Split is an IEnumerable-returning iterator. Those are ordinary language features, so the only new import is System.Collections.Generic for IEnumerable<T>. Nothing in the form interface or the plain enums needs to change. The forms that implement ilFormInterface, and the code that switches on bbType, go on compiling exactly as before. I leave the numbering of extCall alone, because its values follow declaration order and nothing in this task touches them.

I also extend the ProjectViewNotificationCode summary so that it points to the helper class for testing, grouping and splitting. I keep the existing sentence about 0x808 because it is still true. Existing handlers that write their own masks keep working unchanged. They can move over to the helpers one at a time.

A test should pin down several things. All equals 0x03FFFFFF and matches the OR of every declared non-zero member, which catches a new member added without updating All. Each group contains exactly its intended members. Has returns false for a zero flag on both enums. Split of 0x808 yields exactly two values, in ascending order. Split of a value with bit 31 set ends and includes that bit. IsKnown is true for every declared member and false for 0x04000000. Finally, ToString of 0x808 stays "pncRefreshViews, pncRefreshStatus".

@@ -5,6 +5,7 @@
  * client messages, tooltips and button editors.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvroLia
 {
@@ -13,7 +14,8 @@
     /// <summary>
     /// Every member is a distinct power of two, so several codes can travel in one value; for
     /// example pncRefreshViews | pncRefreshStatus is 0x808, and (code &amp; pncRefreshStatus) != 0
-    /// tests for one of them.
+    /// tests for one of them. ProjectViewNotificationCodes offers named groups and helpers to
+    /// test and split such values.
     /// </summary>
     [Flags()]
     public enum ProjectViewNotificationCode
@@ -45,10 +47,79 @@
         pncProjectModuleChanging                 = 0x00800000,
         pncProjectModuleChanged                  = 0x01000000,
         /// <summary>
-        /// Highest used bit is 0x02000000 (bit 25); a new code must take an unused bit within the
-        /// int range.
+        /// Highest used bit is 0x02000000 (bit 25); a new code must take the next unused bit within
+        /// the int range, and ProjectViewNotificationCodes.All (and any group the code belongs to)
+        /// must then name it, or IsKnown rejects it.
         /// </summary>
         pncRefreshIfcElmntProps                  = 0x02000000
+    }
+
+    /// <summary>
+    /// Named groups of ProjectViewNotificationCode bits and helpers to test and split a combined
+    /// value. The groups live here rather than in the enum so that ToString() of a combined value
+    /// keeps listing single members only.
+    /// </summary>
+    public static class ProjectViewNotificationCodes
+    {
+        public const ProjectViewNotificationCode Refresh =
+            ProjectViewNotificationCode.pncRefreshViews | ProjectViewNotificationCode.pncRefreshWBS |
+            ProjectViewNotificationCode.pncRefreshStatus | ProjectViewNotificationCode.pncRefreshRepositoryItems |
+            ProjectViewNotificationCode.pncRefreshLocked | ProjectViewNotificationCode.pncRefreshIfcElmntProps;
+
+        public const ProjectViewNotificationCode PageTransition =
+            ProjectViewNotificationCode.pncLeavingPage | ProjectViewNotificationCode.pncEnteringPage;
+
+        public const ProjectViewNotificationCode Dialog =
+            ProjectViewNotificationCode.pncOpeningDialog | ProjectViewNotificationCode.pncClosingDialog;
+
+        public const ProjectViewNotificationCode ProjectModule =
+            ProjectViewNotificationCode.pncProjectModuleChanging | ProjectViewNotificationCode.pncProjectModuleChanged;
+
+        /// <summary>
+        /// Every defined code: all bits up to and including the highest member (0x03FFFFFF).
+        /// </summary>
+        public const ProjectViewNotificationCode All =
+            (ProjectViewNotificationCode)(((int)ProjectViewNotificationCode.pncRefreshIfcElmntProps << 1) - 1);
+
+        /// <summary>
+        /// True when every bit of flag is set in code. A zero flag never matches, unlike
+        /// Enum.HasFlag, which reports true for it.
+        /// </summary>
+        public static bool Has(this ProjectViewNotificationCode code, ProjectViewNotificationCode flag)
+        {
+            return flag != ProjectViewNotificationCode.pncNone && (code & flag) == flag;
+        }
+
+        public static bool HasAny(this ProjectViewNotificationCode code, ProjectViewNotificationCode mask)
+        {
+            return (code & mask) != ProjectViewNotificationCode.pncNone;
+        }
+
+        public static bool IsSingle(this ProjectViewNotificationCode code)
+        {
+            int value = (int)code;
+            return value != 0 && (value & (value - 1)) == 0;
+        }
+
+        public static bool IsKnown(this ProjectViewNotificationCode code)
+        {
+            return (code & ~All) == ProjectViewNotificationCode.pncNone;
+        }
+
+        /// <summary>
+        /// Yields the single codes in code from the lowest bit to the highest. Bits outside All are
+        /// yielded too, as undefined values, so nothing is silently dropped.
+        /// </summary>
+        public static IEnumerable<ProjectViewNotificationCode> Split(this ProjectViewNotificationCode code)
+        {
+            int value = (int)code;
+            while (value != 0)
+            {
+                int lowest = value & unchecked(-value);
+                yield return (ProjectViewNotificationCode)lowest;
+                value &= ~lowest;
+            }
+        }
     }
 
     [Flags()]
@@ -56,10 +127,28 @@
     {
         /// <summary>
         /// Zero means no flags set; a bitwise test against it never matches, so check equality
-        /// instead.
+        /// instead. SheetOperationNotificationCodes.Has returns false for it as well.
         /// </summary>
         sncNone                                  = 0,
         sncFigureModified                        = 0x00000001
+    }
+
+    public static class SheetOperationNotificationCodes
+    {
+        public const SheetOperationNotificationCode All = SheetOperationNotificationCode.sncFigureModified;
+
+        /// <summary>
+        /// True when every bit of flag is set in code; a zero flag never matches.
+        /// </summary>
+        public static bool Has(this SheetOperationNotificationCode code, SheetOperationNotificationCode flag)
+        {
+            return flag != SheetOperationNotificationCode.sncNone && (code & flag) == flag;
+        }
+
+        public static bool IsKnown(this SheetOperationNotificationCode code)
+        {
+            return (code & ~All) == SheetOperationNotificationCode.sncNone;
+        }
     }
 
     #region LISTS
